An output format can only ask for a post's date and time as `<date>` and `<time>`, which always give the short form of the machine's culture. Operators who want "05 Mar" or a 24-hour clock cannot get it. Let page and crawl formats carry a standard .NET date format inside the token, as in `<date:dd MMM>` or `<time:HH:mm>`, in any letter case. A format .NET rejects should leave the token as typed. Moderator pages should blank these tokens like the plain ones. Plain tokens keep their output, and post text containing such a token must appear as written.

On the page path the creation date reaches the screen through two fixed replacements: `<date>` becomes `ToShortDateString()` and `<time>` becomes `ToShortTimeString()`. Both follow the culture of the machine, and the person who writes the output format has no say in them. The only way to get a different look today is to change the regional settings of the playback machine, which affects far more than one ticker line.

The chain matches whole tokens, closing bracket included. Take a post created on 5 March 2014 at 14:07 on a US English machine. The format "Posted <date:dd MMM> at <time>" gives "Posted <date:dd MMM> at 2:07 PM" today, because nothing matches the longer token and it goes to air as typed. With the new behaviour the same input gives "Posted 05 Mar at 2:07 PM", and writing `<time:HH:mm>` in the second slot gives "14:07". Since a token with a colon has no meaning at present, giving it one takes nothing useful away from existing formats.

I want the format inside the token rather than as an extra parameter on the public methods. A parameter would touch every caller and would still allow only one date style per call, while a line may well want a day in one place and a clock in another. The controllers and the page writer already pass their format strings to `FormatPagePost`, and the Lyric controller passes one to `FormatCrawlPost` as well, so they gain this without any change of their own. The QuaveZa controller replaces `<elapsed>` itself, so it probably builds its text separately and would need its own work if it is to understand the new form.

Order matters. The existing chain inserts the username, real name and message first, and only then looks for the date. If I add the new replacement beside the old date lines, a stranger's post containing `<date:yyyy>` is rewritten on air as the year. So I resolve the formatted tokens on the bare format, before any post text goes in, and such a post shows exactly what its author typed. The plain `<date>` and `<time>` replacements stay where they are, after the message, because moving them would alter present output.

An operator can easily type something .NET refuses. A lone "H" is the classic case: a single letter is read as a standard specifier, and `ToString` throws `FormatException` for that one. Letting this escape would break playback for every post over a typo. I catch that exception and return the token unchanged, which is what the screen shows today and also makes the mistake easy to spot. `<time:%H>` is the valid spelling and gives "14" for the example post. An empty format, `<date:>`, does not match at all and also stays as typed.

Moderator pages need their own treatment. Their method blanks the date and time tokens on purpose, so a formatted one has to vanish too, or it would be the only date token left standing on a moderator page. There the content of the format is never evaluated, so even an invalid one becomes empty. The summary on that method lists what is blanked and has to mention the new form.

Two smaller points shape the matching. It ignores case, as the existing replacements do by name, and it uses invariant culture rules so that `<TIME:HH:mm>` is still recognised on a Turkish machine, where the letter i folds differently. Also, `Regex.Replace` throws on a null input, and I am not sure that every caller always has a format to pass. A null or empty format therefore skips the new step and reaches the existing chain just as it does now.

Tests should fix the culture and pin the example above on both the page and crawl paths, with mixed-case tokens and two different formats in one line. They should also cover the rejected "H", a message containing `<date:yyyy>` that comes through intact, a moderator page where the token disappears, and plain `<date>` and `<time>` giving the same short forms as before.

@@ -16,14 +16,20 @@
 
     public static class PostFormatter
     {
+        // Matches <date:FORMAT> and <time:FORMAT>; the plain <date> and <time> tokens do not match.
+        private static readonly Regex DateFormatToken = new Regex("<(?:date|time):([^<>]+)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static string FormatPostPage(string format, UserPost post, bool playback)
         {
-            var messageFormat = format
+            // Tokens with their own date format are resolved before any post text goes in, so a
+            // post that happens to contain such a token is shown as it was written.
+            var messageFormat = ReplaceDateFormatTokens(format, match => FormatCreatedAt(post, match))
                 .ReplaceAllIgnoreCase("<username>", FormatForPagePlayback(post.User, playback))
                 .ReplaceAllIgnoreCase("<realname>", FormatForPagePlayback(post.RealName, playback))
                 .ReplaceAllIgnoreCase("<message>", FormatForPagePlayback(post.Text, playback))
                 .ReplaceAllIgnoreCase("<source>", FormatForPagePlayback(post.GetSourceName(), playback))
                 .ReplaceAllIgnoreCase("<location>", FormatForPagePlayback(post.Location ?? string.Empty, playback))
+                // the plain tokens give the short forms of the current culture
                 .ReplaceAllIgnoreCase("<date>", post.CreatedAt.ToShortDateString())
                 .ReplaceAllIgnoreCase("<time>", post.CreatedAt.ToShortTimeString())
                 .ReplaceAllIgnoreCase("<elapsed>", FormatElapsedTime(post));
@@ -81,7 +87,8 @@
         /// </summary>
         private static string FormatPostCrawl(string format, string imgLocation, string logoLocation, string postImageLocation, string postVideoLocation, int offsetY, UserPost post, bool playback)
         {
-            var messageFormat = format
+            // As on pages, tokens with their own date format come before any post text.
+            var messageFormat = ReplaceDateFormatTokens(format, match => FormatCreatedAt(post, match))
                 .ReplaceAllIgnoreCase("<username>", FormatForCrawlPlayback(post.User, playback))
                 .ReplaceAllIgnoreCase("<realname>", FormatForCrawlPlayback(post.RealName, playback))
                 .ReplaceAllIgnoreCase("<message>", FormatForCrawlPlayback(post.Text, playback))
@@ -157,11 +164,12 @@
 
         /// <summary>
         /// For moderator posts only the username, real name and message are filled in. The source,
-        /// location, date, elapsed and time tokens become empty.
+        /// location, date, elapsed and time tokens become empty, and so do date and time tokens
+        /// that carry their own format, whether or not that format is valid.
         /// </summary>
         private static string FormatModeratorPagePost(string format, UserPost post, bool playback)
         {
-            return format
+            return ReplaceDateFormatTokens(format, match => string.Empty)
                 .ReplaceAllIgnoreCase("<username>", FormatForPagePlayback(post.User, playback))
                 .ReplaceAllIgnoreCase("<realname>", FormatForPagePlayback(post.RealName, playback))
                 .ReplaceAllIgnoreCase("<message>", FormatForPagePlayback(post.Text, playback))
@@ -257,6 +265,33 @@
             return Pluralize(Resources.TimeElapsedStringFormat, TimeElapsedType.Second, seconds);
         }
 
+        /// <summary>
+        /// Replaces each token such as &lt;date:dd MMM&gt; or &lt;time:HH:mm&gt; with the result of
+        /// the evaluator. A null or empty format is returned as it is.
+        /// </summary>
+        private static string ReplaceDateFormatTokens(string format, MatchEvaluator evaluator)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            return DateFormatToken.Replace(format, evaluator);
+        }
+
+        private static string FormatCreatedAt(UserPost post, Match token)
+        {
+            try
+            {
+                return post.CreatedAt.ToString(token.Groups[1].Value);
+            }
+            catch (FormatException)
+            {
+                // not a valid date format, so the token stays as typed
+                return token.Value;
+            }
+        }
+
         private static string Pluralize(string format, TimeElapsedType type, int count)
         {
             // The resource format receives the count as argument 0 and the unit name as argument
